The tip-of-the-day dialog only moves forward. Once a user clicks Next Tip, the tip they were reading is gone until the shuffled list wraps all the way round. With a long tip list, that effectively means never.

The dialog should also let users step back to the tip they just saw. It should wrap from the first tip to the last, just as going forward wraps from the last to the first. The arrow keys should page back and forth too, so keyboard users do not have to tab to a button. Escape and the Close button must keep working as they do now.

Today the dialog keeps three pieces of state. The first is a shuffled list of tip numbers, `tipRange`. The second is the numeric bounds `lower` and `upper`. The third is a cursor, `tipIndex`. `GetNextTip` increments the cursor and resets it to `lower` when it passes `upper`. It then looks up `tipRange[tipIndex - 1]` as a resource key. The only callers are the load handler and the Next Tip button's click handler. So the cursor can only ever advance, and there is no way to return to a tip once it has been replaced.

Adding a backward step is straightforward because the cursor is just an integer inside a fixed range. The mirror of the forward step is to decrement the cursor and jump to `upper` when it drops below `lower`. The shuffled order is fixed for the life of the form, because the load handler materialises it with `ToList`. That means a backward step after a forward step lands on exactly the tip shown before. I do not need a separate history list. A history list is the other approach the code might suggest, but it would duplicate what the fixed shuffle already guarantees.

Take tips 1 to 3 shuffled into 2, 3, 1. During load, `tipIndex` is set to 0, and the first `GetNextTip`, called by the load handler, moves it to 1 and shows key "2". Today the only further moves are to key "3" and then key "1". With the new step, going back from that first tip drops the cursor to 0. Since 0 is below `lower`, the cursor becomes `upper`, which is 3, and position 2 gives key "1". That is the tip at the end of the cycle, consistent with the forward wrap. A following Next takes the cursor to 4, which is above `upper`, so it resets to 1 and shows key "2" again.

A second example: from the first tip, Next, Next, Previous moves the cursor to 2, then 3, then back to 2. The tip shown is key "3" both times it sits at position 1. This is exactly the "show me that again" case that is missing now.

The lookup expression `tipRange[tipIndex - 1]`, and the comment explaining the minus one, would otherwise appear twice. I am pulling it into a small private method, `CurrentTip`, that both directions return through. The translation from cursor to list position stays exactly what it is today. The forward path therefore returns the same strings for the same clicks, and the backward path visits the same positions the forward path does. The explanatory comment moves with the expression so it still sits next to the arithmetic it describes.

For the button, I am adding a `previousTipButton` in `InitializeComponent`, styled like the other two. It gets the same anchor to bottom right, the same margin, and the same 100 by 28 size. It sits at x 251, one button width plus a four pixel gap to the left of Next Tip at 355. This matches the gap between Next Tip and Close. The show-tip checkbox starts at x 12 and is 117 wide, so there is no overlap. The button also needs a click handler beside the existing one, a field declaration beside the others, and a `Controls.Add` call next to the one for Next Tip.

I am giving the new button `TabIndex` 4 rather than renumbering everything. This leaves Next Tip at 0, so it remains the control focused when the dialog opens. It also keeps the existing tab stops of the other controls untouched. Renumbering would spread the change across every designer block for no functional gain.

The constructor calls `LocalizationHelper.Localize(this)`, which probably translates control text by control name. A new "Previous Tip" string will likely show in English until translations are added. It should not fail, though that still has to be checked against the helper's fallback.

For the keyboard, the form already overrides `ProcessDialogKey` to catch an unmodified Escape, and `KeyPreview` is set. Buttons and check boxes do not treat arrow keys as input keys. So Left and Right reach this override while any of the dialog's controls has focus. I am handling unmodified Right as next and unmodified Left as previous, and returning true so the base class does not also move focus. I use the same `ModifierKeys == 0` guard as the Escape branch, so Shift or Control with an arrow still goes to the base handling. Up and Down are left alone and keep moving focus as before. The comment above the Escape check currently says other keys go to base handling. That becomes false for the two arrows, so I am updating it.

Escape and the Close button are unaffected. The Escape branch runs first and is unchanged. `closeButton_Click` still writes `ShowTipAtStartup` before closing. The file's header comment describes the cursor as stepping through the list and wrapping at the end. I am rewording it to cover both directions, both ends, and the buttons and keys that drive the cursor.

There is one edge case: a resource set with a single numeric key. Then `lower` equals `upper`, and both directions wrap straight back to that one tip. That is the same behaviour Next has today. I am not disabling the Previous button at the start of a session. Going back from the first tip shows the end of the cycle, which mirrors how Next behaves at the end and avoids extra state about what has been seen.

A test built around `new TipForm()` should load the form and read `tipText` after a Next followed by a Previous, and assert the text equals the tip shown before the Next. It should also check that Previous from the first tip yields the same text as pressing Next `upper - lower` times. Finally, it should check that the Left and Right keys produce the same sequence as the buttons while Escape still closes the form.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip-of-the-day dialog whose tips are the numerically keyed strings of a resource set. On
  * load the numeric keys give the lowest and highest tip number, that range is shuffled once, and
- * each tip request steps a cursor through the shuffled list, wrapping at the end. The Close button
- * stores the checkbox state in user settings; Escape closes without storing it.
+ * each tip request steps a cursor forward or back through the shuffled list, wrapping at either
+ * end; the Next Tip and Previous Tip buttons and the Right and Left arrow keys drive it. The Close
+ * button stores the checkbox state in user settings; Escape closes without storing it.
  */
 using AlroVo.Helpers;
 
@@ -73,6 +74,11 @@
             tipText.Text = GetNextTip();
         }
 
+        private void previousTipButton_Click(object sender, EventArgs e)
+        {
+            tipText.Text = GetPreviousTip();
+        }
+
         private string GetNextTip()
         {
             tipIndex += 1;
@@ -80,6 +86,25 @@
             if (tipIndex > upper)
                 tipIndex = lower;
 
+            return CurrentTip();
+        }
+
+        /// <summary>
+        /// Steps the cursor back one tip, wrapping from lower to upper so that going back from the
+        /// first tip shows the last one in the shuffled order.
+        /// </summary>
+        private string GetPreviousTip()
+        {
+            tipIndex -= 1;
+
+            if (tipIndex < lower)
+                tipIndex = upper;
+
+            return CurrentTip();
+        }
+
+        private string CurrentTip()
+        {
             // Subtracts one to turn the cursor into a list position; with lower at 1 positions run
             // 0 to upper - 1, and the shuffled number there is the resource key looked up.
             return resourceSet.GetString(tipRange[tipIndex - 1].ToString());
@@ -116,13 +141,23 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Returning true marks an unmodified Escape as handled; other keys go to the base
-            // handling.
+            // Returning true marks an unmodified Escape, Right or Left as handled; other keys go
+            // to the base handling.
             if (ModifierKeys == 0 && keyData == Keys.Escape)
             {
                 this.Close();
                 return true;
             }
+            if (ModifierKeys == 0 && keyData == Keys.Right)
+            {
+                tipText.Text = GetNextTip();
+                return true;
+            }
+            if (ModifierKeys == 0 && keyData == Keys.Left)
+            {
+                tipText.Text = GetPreviousTip();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
@@ -140,6 +175,7 @@
         private void InitializeComponent()
         {
             this.nextTipButton = new Button();
+            this.previousTipButton = new Button();
             this.closeButton = new Button();
             this.showTipCheckbox = new CheckBox();
             this.containerPanel = new Panel();
@@ -165,6 +201,18 @@
             this.nextTipButton.UseVisualStyleBackColor = true;
             this.nextTipButton.Click += new EventHandler(this.nextTipButton_Click);
             // 
+            // previousTipButton
+            // 
+            this.previousTipButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.previousTipButton.Location = new Point(251, 287);
+            this.previousTipButton.Margin = new Padding(2, 3, 2, 3);
+            this.previousTipButton.Name = "previousTipButton";
+            this.previousTipButton.Size = new Size(100, 28);
+            this.previousTipButton.TabIndex = 4;
+            this.previousTipButton.Text = "Previous Tip";
+            this.previousTipButton.UseVisualStyleBackColor = true;
+            this.previousTipButton.Click += new EventHandler(this.previousTipButton_Click);
+            // 
             // closeButton
             // 
             this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -265,6 +313,7 @@
             this.Controls.Add(this.showTipCheckbox);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.nextTipButton);
+            this.Controls.Add(this.previousTipButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.Margin = new Padding(2, 3, 2, 3);
@@ -286,6 +335,7 @@
         }
 
         private Button nextTipButton;
+        private Button previousTipButton;
         private Button closeButton;
         private CheckBox showTipCheckbox;
         private Panel containerPanel;
